A slow-down on a runner has no built-in end. Once it is applied, the runner stays slowed until something else remembers to clear it, and the runner's empty per-frame Update does nothing to help. A slow that should last only a few seconds currently needs the calling code to keep its own timer.

The runner should be able to take a slow-down that lasts a set number of seconds and then clears itself. Callers should also be able to ask how much of that time remains. The existing untimed slow-down must keep working exactly as it does now.

Right now the runner holds two pieces of slow-down state: the bool `slowed` and the float `slowRate`. `R_SlowDown(rate)` sets `slowed` to true and stores the rate. `R_RemoveSlow()` sets `slowed` to false and puts the rate back to 1.0. Nothing else touches them. Update is an empty method. From what I know of the program, the movement code checks `R_GetSlowed()`, multiplies its speed by `R_GetSlowRate()`, and at some point calls `R_RemoveSlow()` itself. So a slow lasts for however long some outside code decides, and the runner has no way to express "slow for three seconds".

That gap is what I want to close. Every source of a timed slow would otherwise need its own countdown and its own reference back to the runner so it can clear the slow later. The runner already owns the state and already has a per-frame hook sitting empty, so that is the natural place for the countdown.

I add a private float, `slowTimer`, next to `slowRate`. It holds the seconds left on a timed slow, and zero means "no timer running". I also add an overload, `R_SlowDown(float rate, float duration)`. It sets `slowed` and `slowRate` the same way the single-argument version does, and it also stores the duration in `slowTimer`. In Update, if `slowed` is true and `slowTimer` is positive, I subtract `Time.deltaTime`. When the timer reaches zero or below, I call `R_RemoveSlow()`. That reuses the one place that already knows how to restore the normal state, so the rate goes back to 1.0 exactly as it does for a manual removal.

I did consider adding a duration argument to the existing `R_SlowDown` with a default value instead of a separate overload. Changing the existing method's signature could break compiled callers and any place that refers to it by its current shape. A plain overload keeps `R_SlowDown(rate)` untouched for anyone already using it. I also considered having the movement code own the timer, since it already reads the slow, but then every other caller that slows a runner would have to repeat that work.

The untimed path needs one deliberate choice. If a timed slow is running and someone calls `R_SlowDown(rate)` without a duration, should the old timer keep ticking and clear the new slow early? I think not. An untimed call means "slowed until removed", so the single-argument version now also sets `slowTimer` to zero. That cancels any running countdown, and the slow stays until `R_RemoveSlow()` is called. Likewise, `R_RemoveSlow()` sets `slowTimer` to zero, so a manual removal in the middle of a timed slow leaves no leftover countdown that could fire later.

Then there are durations that are zero or negative. A timed slow of zero seconds would be meaningless. I have the overload fall back to the untimed behaviour in that case: the timer stays at zero, and Update never counts it down. That makes `R_SlowDown(rate, 0f)` the same as `R_SlowDown(rate)`, which is easy to explain. The other option, ignoring the call, would quietly throw away the caller's rate. When a new timed slow arrives while another is active, the new rate and the new duration both replace the old ones. There is no stacking or keeping the longer of the two, which matches how the existing method simply overwrites `slowRate`.

For callers that want to show or react to the remaining time, I add `R_GetSlowTimeLeft()`. It returns `slowTimer`. The value is zero both when the runner is not slowed and when the slow is untimed. `R_GetSlowed()` already tells those two cases apart, so I document that rather than add another flag. I also update the doc comment on `slowRate`, which says it is zero until one of the two methods sets it. That stays true, but it should mention the timed overload too.

Here is a concrete case. A runner gets `R_SlowDown(0.5f)` today. `R_GetSlowed()` is true and `R_GetSlowRate()` is 0.5, and that stays so on every frame until `R_RemoveSlow()` is called. With the new lines, that call behaves the same: the timer is zero, Update skips it, and the runner stays slowed. A runner given `R_SlowDown(0.5f, 3f)` starts with `R_GetSlowTimeLeft()` at 3. At a steady 60 frames per second, each Update takes off about 0.0167. After roughly 180 frames the timer drops to zero or below, Update calls `R_RemoveSlow()`, `R_GetSlowed()` turns false, and the rate reads 1.0.

One practical point is that the countdown runs in the runner's Update. So it only advances while this component is enabled and its object is active, and it uses scaled time. A paused game that sets the time scale to zero would therefore probably also pause the slow, which seems right for gameplay. If the movement code keeps calling `R_RemoveSlow()` itself, that still works: it ends the slow early and clears the timer. Nothing else in the class needs to change, and every existing method keeps its signature and results.

A test should pin down four things. The first is that a timed slow reports true and the given rate straight away, then reports false and 1.0 once enough frames have passed. The second is that an untimed slow applied during a timed one survives past the old timer's end. The third is that `R_RemoveSlow()` makes `R_GetSlowTimeLeft()` read zero. The fourth is that a zero or negative duration leaves the runner slowed with no countdown.

@@ -25,9 +25,14 @@
     private bool slowed;
     /// <summary>
     /// Zero until R_SlowDown or R_RemoveSlow sets it; player_move reads it only while slowed is
-    /// true.
+    /// true. Set the same way by both R_SlowDown overloads.
     /// </summary>
     float slowRate;
+    /// <summary>
+    /// Seconds left on a timed slow-down. Zero means no timer is running, either because the
+    /// runner is not slowed or because the slow is untimed and lasts until R_RemoveSlow.
+    /// </summary>
+    float slowTimer;
 
     public bool alive;
 
@@ -43,7 +48,15 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Count down a timed slow and clear it when its time is up.
+        if(slowed && slowTimer > 0)
+        {
+            slowTimer -= Time.deltaTime;
+            if(slowTimer <= 0)
+            {
+                R_RemoveSlow();
+            }
+        }
     }
 
     public void CreateRunner(string n, string s, int l, int d, int c, float t, string x)
@@ -131,16 +144,49 @@
         return slowRate;
     }
 
+    /// <summary>
+    /// Seconds left before a timed slow clears itself. Zero when not slowed or when the slow is
+    /// untimed; use R_GetSlowed to tell those apart.
+    /// </summary>
+    public float R_GetSlowTimeLeft()
+    {
+        return slowTimer;
+    }
+
+    /// <summary>
+    /// Slows the runner until R_RemoveSlow is called. Cancels any timed slow already running.
+    /// </summary>
     public void R_SlowDown(float rate)
     {
         slowed = true;
         slowRate = rate;
+        slowTimer = 0;
+    }
+
+    /// <summary>
+    /// Slows the runner for the given number of seconds, after which Update removes the slow.
+    /// Replaces any slow already active. A duration of zero or less gives an untimed slow, the
+    /// same as R_SlowDown(rate).
+    /// </summary>
+    public void R_SlowDown(float rate, float duration)
+    {
+        slowed = true;
+        slowRate = rate;
+        if(duration > 0)
+        {
+            slowTimer = duration;
+        }
+        else
+        {
+            slowTimer = 0;
+        }
     }
 
     public void R_RemoveSlow()
     {
         slowed = false;
         slowRate = 1.0f;
+        slowTimer = 0;
     }
 
     public void R_LoseLife(int l)
